The source bibliography report prints its entries as an unbroken run of paragraphs, with nothing but an optional divider between them. In a long list there is no way to refer to a particular entry, or to see how many there are. Let whoever builds the report ask for numbered entries: each entry then carries its position in the list, in a column to the left of the text and in the body text's look, with wrapped lines staying clear of the number. As with the divider, the choice is made before the report is set up. Numbering is off by default, and reports that do not ask for it must look as they do today.

The report gives each detail row one RTF entry and, if wanted, a dotted divider below it. The only choice it exposes is `ShowDivider`, a set-only property over `_showDivider`. Nothing in the row says which entry it is. A reader who wants to point someone at a source in a printed bibliography has to quote the text or count down the page. The divider separates entries but does not identify them.

The cause is plain in the layout. At the end of setup the rich text control gets `this.width`, the whole report width, so the text owns the row and there is no room beside it. A number therefore needs two things: a control to show it and some space taken from the text. If I only laid a label over the row, it would collide with the first words of the entry.

My first thought is to put the number into the entry itself, ahead of the text. I reject that because the entry arrives as RTF. Inserting characters into it means parsing a format this class otherwise only passes on, and the wrapped lines would run back underneath the number. A separate label keeps the stored entry untouched and gives a hanging column for free, since the text control wraps within its own bounds.

For the value, I could keep a counter field and increment it as each row prints. That counter would need a reset whenever the document is generated again, for example for a preview followed by a print, and a forgotten reset would make the second run start where the first one ended. The report already knows its place in the data, so I use `CurrentRowIndex + 1` when the label is about to print. There is no state of mine to go stale.

With present behaviour, the third entry prints just its text. With numbering on, the row index at that point is 2, so the label shows "3." and the text follows in its own column. The first entry has index 0 and shows "1.". The full stop is part of the format string, which matches how numbered lists usually look in print.

An empty bibliography deserves a thought. A banded report may still lay out a detail row when there is no data, and a lone "1." beside nothing would be misleading. The handler therefore checks `RowCount` and leaves the label empty when it is zero. I am not certain such a row is printed in this library version, but the check costs one condition and makes the result right either way.

The column width should follow the font. The body text options are the user's to choose, as the comment at the top of the class says they are applied in setup, so a width tuned for small type would clip numbers in large type. I express the width as 3.5 ems of the text control's font. In common text fonts a digit is a little over half an em wide, so this holds four digits, the full stop and a small padding.

Turning ems into report units needs the font size in points, 72 points to the inch, and the number of report units per inch. The report's own `Dpi` supplies the last figure, which saves me from hard-coding a unit. At 100 units per inch, a 10 point font gives 48.6, rounded up to 49. A 14 point font gives just over 68, rounded up to 69.

Take a report 650 units wide whose text starts at the left edge, set in that 10 point font. Today the text sits at 0 with a width of 650. With numbering on, the label occupies 0 to 49, and the text starts at 49 with a width of 601, so its right edge is still at 650. At 14 points the text starts at 69 and is 581 wide, ending at the same place. Moving `Left` and reducing `Width` by the same amount is what guarantees this.

Order matters inside setup. The column has to be made after the line that assigns `this.width` to the text, otherwise that assignment would undo the narrowing and push the text past the right margin. It also has to come after the body options have been applied, because the label copies the text control's font and foreground colour. Placing the call at the very end satisfies both. The copying assumes the options end up on those two properties, which is probably so but should be checked with a non-default body font.

I copy the font and colour from the text control instead of sending the label through the options helper. That helper lives elsewhere and I have not checked that it accepts a label, whereas the two properties exist on every report control. I copy the padding as well, so the number and the first line of the entry start at the same height. The label may grow vertically, since its initial height comes from the text control and a large font could need more. Word wrap is off so a number never splits over two lines.

The switch follows the shape of `ShowDivider`: a set-only property over a private field, read once during setup. `InitializeFromOptions` takes the divider choice from `DividedSectionsReportOptions`, and it would be natural to read the new choice there too. That class probably has no such member, and adding one belongs with the options page that would offer it. Until then the report can be configured directly, and nothing in `InitializeFromOptions` overwrites what the caller set.

Existing behaviour is protected by the default. The field starts as false, so no label is created and the text keeps its full width. The report is created with a parameterless constructor in the report utilities and in the bibliography view presenter, and both keep compiling and get the same layout as before. The divider code is left alone, and the divider still spans the full width under both the number and the text, which I think reads better than a line starting partway across. One limit remains: a list beyond 9999 entries, or an unusually wide font, could overrun the column, and I accept that for a bibliography.

A test should pin the default first: without the switch, the detail band gains no control and the text width equals the report width. With the switch on, the text's right edge should be unchanged, its left edge should move by the label's width, and a larger body font should give a wider column. Generating the document twice for three rows should give "1.", "2." and "3." both times. A last case should use no rows and expect no number, and one with the divider turned off should show that both choices work together.

@@ -2,13 +2,15 @@
  * Lays out a source bibliography report in which each detail row renders one RTF entry from
  * tabSourceBibliography, followed by a dotted divider line. InitializeFromOptions reads the
  * divider choice. SetupReportSpecificSections then applies the body text options, stretches the
- * lines to the report width and removes the divider when it is turned off.
+ * lines to the report width and removes the divider when it is turned off. When entry numbers are
+ * turned on, it also places a number column to the left of the text; they are off by default.
  */
 using DevExpress.XtraReports.UI;
 using FTM.UI.PublishModule.Models.ReportOptions;
 using FTM.UI.PublishModule.Utilities;
 using TaldaTor.Shared.Interfaces;
 using System.Drawing.Drawing2D;
+using System.Drawing.Printing;
 
 
 namespace FTM.UI.PublishModule.Reports
@@ -19,11 +21,27 @@
 		private DevExpress.XtraReports.UI.XRLine xrLineTitle;
 		private DevExpress.XtraReports.UI.XRLine xrLineDivider;
 		private DevExpress.XtraReports.UI.XRRichText xrDataSourceBibliography;
+		// Created during setup, and only when entry numbers are turned on.
+		private DevExpress.XtraReports.UI.XRLabel xrLabelEntryNumber;
 
 		private bool _showDivider = true;
 		public bool ShowDivider
 		{
 			set { _showDivider = value; }
+		}
+
+		// Wide enough for four digits, the full stop and the padding in common text fonts.
+		private const float EntryNumberWidthInEms = 3.5F;
+		private const float PointsPerInch = 72F;
+
+		private bool _showEntryNumbers = false;
+		/// <summary>
+		/// Sets whether each entry is preceded by its position in the bibliography. Like ShowDivider,
+		/// this is read only during setup, so it must be set before then.
+		/// </summary>
+		public bool ShowEntryNumbers
+		{
+			set { _showEntryNumbers = value; }
 		}
 
 		#region Constructors
@@ -61,6 +79,13 @@
 			}
 
 			this.xrDataSourceBibliography.Width = this.width;
+
+			// This has to come last: the column copies the text's final font and takes its space from
+			// the text's final width.
+			if(_showEntryNumbers)
+			{
+				AddEntryNumberColumn();
+			}
 		}
 
 
@@ -71,6 +96,61 @@
 			// reading ShowDivider throws.
 			var sourceReportOptions = options as DividedSectionsReportOptions;
 			this._showDivider = sourceReportOptions.ShowDivider;
+		}
+
+		/// <summary>
+		/// Places the entry number label where the bibliography text starts, then moves and narrows
+		/// the text by the same amount so that its right edge stays where it was.
+		/// </summary>
+		private void AddEntryNumberColumn()
+		{
+			int columnWidth = GetEntryNumberColumnWidth();
+
+			this.xrLabelEntryNumber = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrLabelEntryNumber.Name = "xrLabelEntryNumber";
+			this.Detail.Controls.Add(this.xrLabelEntryNumber);
+
+			// Match the text so that the number lines up with the first line of the entry.
+			this.xrLabelEntryNumber.Font = this.xrDataSourceBibliography.Font;
+			this.xrLabelEntryNumber.ForeColor = this.xrDataSourceBibliography.ForeColor;
+			this.xrLabelEntryNumber.Padding = this.xrDataSourceBibliography.Padding;
+			this.xrLabelEntryNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+
+			this.xrLabelEntryNumber.Left = this.xrDataSourceBibliography.Left;
+			this.xrLabelEntryNumber.Top = this.xrDataSourceBibliography.Top;
+			this.xrLabelEntryNumber.Width = columnWidth;
+			this.xrLabelEntryNumber.Height = this.xrDataSourceBibliography.Height;
+			this.xrLabelEntryNumber.CanGrow = true;
+			this.xrLabelEntryNumber.WordWrap = false;
+
+			this.xrLabelEntryNumber.BeforePrint += new PrintEventHandler(this.xrLabelEntryNumber_BeforePrint);
+
+			this.xrDataSourceBibliography.Left += columnWidth;
+			this.xrDataSourceBibliography.Width -= columnWidth;
+		}
+
+		/// <summary>
+		/// Gets the width of the number column in report units. It follows the size of the body font,
+		/// which the user can change.
+		/// </summary>
+		private int GetEntryNumberColumnWidth()
+		{
+			float widthInPoints = this.xrDataSourceBibliography.Font.SizeInPoints * EntryNumberWidthInEms;
+			return (int)System.Math.Ceiling(widthInPoints / PointsPerInch * this.Dpi);
+		}
+
+		private void xrLabelEntryNumber_BeforePrint(object sender, PrintEventArgs e)
+		{
+			// The row index starts again with every document, so no counter has to be reset. An empty
+			// bibliography gets no number.
+			if (this.RowCount > 0)
+			{
+				this.xrLabelEntryNumber.Text = string.Format("{0}.", this.CurrentRowIndex + 1);
+			}
+			else
+			{
+				this.xrLabelEntryNumber.Text = string.Empty;
+			}
 		}
 
 		#endregion
